The insurance report headers can describe something other than the query on screen. When a query finds nothing or fails, the rows disappear but the date caption, period and, on the person charge report, patient count and amounts stay from the previous run. On that report, ordering by department can also make an ordinary patient's row be read as the totals. Every header should show the period just asked for, totals should be blank unless the current query supplies them, and they should always come from the real totals row. These sheets are used for settlement, so a wrong heading misleads.

All six report queries follow the same order: reset the DataWindow, call the domain, and write the header text only inside the branch that runs when rows come back. Reset discards the rows, but it does not undo text set earlier through Modify. So the header is refreshed only on success, and on any other outcome it still carries whatever the last successful run put there.

Take the over-limit report. A run from 2024-01-01 to 2024-01-31 that finds rows sets t_conditionvalue to "2024-01-01 到 2024-01-31". If the user then asks for 2024-02-01 to 2024-02-29 and nothing matches, the present code empties the rows and sets the message "没有符合条件的数据！", but the header still reads January. If the user also switched the date option between the runs, t_conditioan names the wrong kind of date as well. With the new order the header reads "2024-02-01 到 2024-02-29" with the right caption, whatever the domain returns.

The form runs the query and then shows m_strQueryMessage in a box when it is not empty. Once that box is closed, nothing on the screen says that the heading is old. This is worst on the person charge report, where the stale text includes a patient count and three amounts above an empty sheet.

The second fault sits in the same report. The query result carries its totals as the last row, and the code reads that row into the header and then removes it. But when m_cboDept is checked, the table is first sorted by curareaid_chr and registerid_chr, and only afterwards is the last row taken. That is right only if the totals row happens to sort behind every patient.

Suppose the result holds a patient 100231 in area A2 with acctsum_mny 100, another in area A1 with 50, and a totals row with inpatientid_chr "2", acctsum_mny 150 and no area. A DataView sorts nulls first, so after the sort the totals row leads and patient 100231 is last. The present code writes "100231人" and "100.00" into the header, drops that patient from the detail and prints the totals as if they were a patient. Taking the row before the sort gives "2人" and "150.00", with both patients in the detail.

Whether the domain really leaves the area of the totals row empty still has to be checked; it may fill in a key that sorts high, in which case the present result is right by luck. The fix does not depend on the answer. The unsorted path already relies on the totals being last as returned, so reading the row at that point is correct under either convention.

For the header I move the writing ahead of the domain call instead of adding a second write to the empty branch and a third to the catch block. Everything the header needs, namely the flag, the two date strings and the hospital name, is known before the query runs. One write at the start covers rows, no rows and an exception alike, and redraw is already off at that point, so the user sees only the final state.

Three reports share the caption and period layout and differ only in the caption for the true flag: "HIS结算时间：" for two of them and "出院时间：" for the special-limit one. The false flag always gives "医保结算时间：". I put that layout in m_mthSetConditionHeader and pass in the one caption that varies, so the three reports cannot drift apart again. The other three share the hospital name and two date fields, which go into m_mthSetPeriodHeader. Both write through a small m_mthSetReportText that builds the Modify string.

The person charge totals cannot be known before the query, so they need a different treatment: blank first, then filled. I choose empty text over "0人" and "0.00" because a zero is a statement about the period, and after a failed query nobody knows whether it is true. An empty field makes no claim, and the message explains why it is empty.

I also format all three amounts before any of the four total fields is written. Today each Modify converts its own value, so a null deptration throws after the count and two amounts have already been shown, leaving a mixture of new and old figures. With the values read first, the conversion still throws and its text still becomes the query message, but the totals remain blank. The "###0.00" format stays, so 12345.6 still appears as "12345.60".

The totals row has to be read before it is removed, because a DataRow that has left its table no longer gives up its values. So the new code copies four strings, removes the row, then sorts and strips the three key columns. If the totals row is the only one, the detail table is simply empty, and the sort and the column removal both work on an empty table. No message appears in that case today, and I leave it so.

Several things deliberately stay put. The domain calls keep their arguments, the condition for treating a result as usable is the same, and the empty-result and exception messages keep their wording. The special-limit report still sorts and recalculates its groups after Retrieve. The age column and the field lists of the two outpatient reports are not part of this. The visible differences are the current heading after an empty or failed query, blank totals until they are known, and correct totals under department ordering.

Moving the header earlier has one side effect: if a text object is missing from a report definition and Modify throws, the failure now happens before the domain is called and also on queries that would return nothing. The catch block handles it as before. Each report already needs those objects whenever it has rows, so I accept this. The overview comment that gives the order of steps, and the remark that the DataWindow stays as Reset left it, both become untrue and need rewording.

A test should run each report twice with different periods, the second returning no rows, and check that the caption and dates are those of the second run. It should repeat that with a domain call that throws. For the person charge report it should check blank totals in both cases, then feed a result whose totals row has a null area with m_cboDept checked and unchecked, and expect the same count and amounts each time, with every patient still in the detail. A totals row with a null amount should give the exception's message and four blank fields.

@@ -3,8 +3,10 @@
  * insurance and self-pay patient type arrays, fills the m_lsvYBType and m_lsvYBDistict list views
  * and binds the department picker. m_mthQuery reads the filters from the viewer and calls one
  * query method chosen by the current report type. Each query method suspends redraw, resets the
- * DataWindow, calls clsDcl_YBReports, writes header text, retrieves the returned table and
- * restores redraw in finally. Empty results and exceptions raise no box; they are left in
+ * DataWindow, writes the header text for the requested period, calls clsDcl_YBReports, retrieves
+ * the returned table and restores redraw in finally, so the header fits the query even when no
+ * rows come back. The person charge report also blanks its totals first and fills them only from
+ * the totals row of the result. Empty results and exceptions raise no box; they are left in
  * m_strQueryMessage for the caller, and Set_GUI_Apperance must run first since every method uses
  * m_objViewer.
  */
@@ -233,6 +235,40 @@
         }
 
         /// <summary>
+        /// 设置报表文本对象的内容
+        /// </summary>
+        /// <param name="p_dwRep">报表控件</param>
+        /// <param name="p_strObjName">文本对象名称</param>
+        /// <param name="p_strText">显示内容</param>
+        private void m_mthSetReportText(DataWin.DataWindowControl p_dwRep, string p_strObjName, string p_strText)
+        {
+            p_dwRep.Modify(p_strObjName + ".text = '" + p_strText + "'");
+        }
+
+        /// <summary>
+        /// 设置报表头的时间条件（时间类型及起止日期）
+        /// </summary>
+        /// <param name="p_dwRep">报表控件</param>
+        /// <param name="p_blnFlag">true 使用 p_strFlagCaption，false 使用医保结算时间</param>
+        /// <param name="p_strFlagCaption">p_blnFlag 为 true 时的时间标题</param>
+        /// <param name="p_strDateFrom">开始日期</param>
+        /// <param name="p_strDateTo">结束日期</param>
+        private void m_mthSetConditionHeader(DataWin.DataWindowControl p_dwRep, bool p_blnFlag, string p_strFlagCaption, string p_strDateFrom, string p_strDateTo)
+        {
+            // p_blnFlag comes from m_rdbOutDate and decides which date the caption names.
+            if (p_blnFlag)
+            {
+                this.m_mthSetReportText(p_dwRep, "t_conditioan", p_strFlagCaption);
+            }
+            else
+            {
+                this.m_mthSetReportText(p_dwRep, "t_conditioan", "医保结算时间：");
+            }
+
+            this.m_mthSetReportText(p_dwRep, "t_conditionvalue", p_strDateFrom + " 到 " + p_strDateTo);
+        }
+
+        /// <summary>
         /// Over-limit query: the flag picks the date caption, and the domain receives the same flag
         /// together with the ration and over-type values.
         /// </summary>
@@ -245,22 +281,14 @@
 
                 DataTable v_dtb = null;
                 long v_lngRes = 0;
+                // The header is written before the call, so it names the requested period even when
+                // no rows come back or the call throws.
+                this.m_mthSetConditionHeader(p_dwRep, p_blnFlag, "HIS结算时间：", p_strDateFrom, p_strDateTo);
                 v_lngRes = this.m_objDomain.m_lngQueryYBOutPatientOverChargeByOutDate(p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out v_dtb);
                 // Retrieve runs only when the call succeeds and returns rows; otherwise the
-                // DataWindow stays as Reset left it, and a message is set instead.
+                // DataWindow shows the header without rows, and a message is set instead.
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    // p_blnFlag comes from m_rdbOutDate and decides which date the caption names.
-                    if (p_blnFlag)
-                    {
-                        p_dwRep.Modify("t_conditioan.text = 'HIS结算时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo+ "'");
                     p_dwRep.Retrieve(v_dtb);
                 }
                 else
@@ -297,19 +325,10 @@
                 // Same flow as m_mthQueryYBOverCharge, using the special-limit domain query and a
                 // different caption for the true flag; Sort and CalculateGroups after Retrieve
                 // recompute grouping for the new rows.
+                this.m_mthSetConditionHeader(p_dwRep, p_blnFlag, "出院时间：", p_strDateFrom, p_strDateTo);
                 v_lngRes = this.m_objDomain.m_lngQueryYBOutPatientOverChargeBySpetial(p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out v_dtb);
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    if (p_blnFlag)
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '出院时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
                     p_dwRep.Retrieve(v_dtb);
                     p_dwRep.Sort();
                     p_dwRep.CalculateGroups();
@@ -344,21 +363,12 @@
 
                 DataTable v_dtb = null;
                 long v_lngRes = 0;
+                this.m_mthSetConditionHeader(p_dwRep, p_blnFlag, "HIS结算时间：", p_strDateFrom, p_strDateTo);
                 // Also passes m_strSelfPatTypeIDArr, which is empty when 3037 is unset and null if
                 // m_mthInit stopped at the 0038 check.
                 v_lngRes = this.m_objDomain.m_lngQueryYBOutPatientOverChargeByDept(p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID,m_strSelfPatTypeIDArr,p_strDateFrom, p_strDateTo, p_blnFlag, out v_dtb);
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    if (p_blnFlag)
-                    {
-                        p_dwRep.Modify("t_conditioan.text = 'HIS结算时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
                     p_dwRep.Retrieve(v_dtb);
                 }
                 else
@@ -376,6 +386,20 @@
                 p_dwRep.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// 设置报表头的医院名称及起止日期
+        /// </summary>
+        /// <param name="p_dwRep">报表控件</param>
+        /// <param name="p_strDateFrom">开始日期</param>
+        /// <param name="p_strDateTo">结束日期</param>
+        private void m_mthSetPeriodHeader(DataWin.DataWindowControl p_dwRep, string p_strDateFrom, string p_strDateTo)
+        {
+            // The header gets the hospital name and the raw date strings as entered.
+            this.m_mthSetReportText(p_dwRep, "txthjalririaname", m_strHjalriRiaName);
+            this.m_mthSetReportText(p_dwRep, "txtstratdate", p_strDateFrom);
+            this.m_mthSetReportText(p_dwRep, "txtenddate", p_strDateTo);
         }
 
         /// <summary>
@@ -390,14 +414,11 @@
 
                 DataTable v_dtb = null;
                 long v_lngRes = 0;
+                // Written before the call, so an empty or failed query still shows its own period.
+                this.m_mthSetPeriodHeader(p_dwRep, p_strDateFrom, p_strDateTo);
                 v_lngRes = this.m_objDomain.m_lngQueryYBoutpatientinsurechargeinfo(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out v_dtb);
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    // The header gets the hospital name and the raw date strings as entered.
-                    p_dwRep.Modify("txthjalririaname.text = '" + m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
-
                     // Output columns and their order for the DataWindow; each must exist once age
                     // is added, or ToTable throws and its message becomes the query message.
                     string[] fieldNames = new string[] { "inpatientid_chr", "outdiagnose_vchr",
@@ -454,13 +475,10 @@
                 long v_lngRes = 0;
                 // Same flow as the special-item report, but the column list carries
                 // aloneentityname_vchr and aloneentityration_int in place of deptration_int.
+                this.m_mthSetPeriodHeader(p_dwRep, p_strDateFrom, p_strDateTo);
                 v_lngRes = this.m_objDomain.m_lngQueryYBoutinsurechargeinfo_disesase(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out v_dtb);
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    p_dwRep.Modify("txthjalririaname.text = '" + m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
-
                    string[] fieldNames = new string[] { "inpatientid_chr", "outdiagnose_vchr",
                         "casedoctor", "idcard_chr", "age","lastname_vchr", "outhjalriria",
                         "totalsum_mny", "partitempay_mny", "oneselftexpenses",
@@ -494,6 +512,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 设置费用帐户统计表头的合计内容
+        /// </summary>
+        /// <param name="p_dwRep">报表控件</param>
+        /// <param name="p_strPatientCount">病人数</param>
+        /// <param name="p_strAllAcct">acctsum_mny 合计</param>
+        /// <param name="p_strDeptAcct">deptacctmny 合计</param>
+        /// <param name="p_strDeptRation">deptration 合计</param>
+        private void m_mthSetPersonTotals(DataWin.DataWindowControl p_dwRep, string p_strPatientCount, string p_strAllAcct, string p_strDeptAcct, string p_strDeptRation)
+        {
+            this.m_mthSetReportText(p_dwRep, "t_patientcount", p_strPatientCount);
+            this.m_mthSetReportText(p_dwRep, "t_allacctmny", p_strAllAcct);
+            this.m_mthSetReportText(p_dwRep, "t_deptacctmny", p_strDeptAcct);
+            this.m_mthSetReportText(p_dwRep, "t_compute_deptaccanddepttra", p_strDeptRation);
+        }
+
+        /// <summary>
+        /// 格式化合计金额
+        /// </summary>
+        /// <param name="p_objMny">金额</param>
+        /// <returns>保留两位小数的金额</returns>
+        private string m_strFormatTotalMny(object p_objMny)
+        {
+            // "###0.00" has no digit grouping, so 12345.6 shows as "12345.60".
+            return Convert.ToDecimal(p_objMny).ToString("###0.00");
+        }
+
         /// <summary>
         /// The result's last row holds totals that feed the header fields, and only the rows before
         /// it are shown as detail.
@@ -507,14 +553,30 @@
 
                 DataTable v_dtb = null;
                 long v_lngRes = 0;
+                // The period is known before the call, the totals are not: they are blanked here so
+                // an empty or failed query cannot show the figures of an earlier one.
+                this.m_mthSetPeriodHeader(p_dwRep, p_strDateFrom, p_strDateTo);
+                this.m_mthSetPersonTotals(p_dwRep, "", "", "", "");
+
                 // The progress form's text is updated before the domain query runs.
                 m_objViewer.m_frmProgressBar.m_mthSetContent("正在查询病人基本信息!");
                 v_lngRes = this.m_objDomain.m_lngQueryYBPersonChargeInfo_new(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out v_dtb);
                 if (v_lngRes > 0 && v_dtb != null && v_dtb.Rows.Count > 0)
                 {
-                    // With m_cboDept checked, rows are ordered by curareaid_chr and then
-                    // registerid_chr, and ToTable fixes that order before the sort columns are
-                    // removed below.
+                    // The last row as the query returns it is the totals row. It is taken out
+                    // before any sort, since sorting could move it among the detail rows and leave
+                    // a patient last. Its values are read first, because a removed row can no
+                    // longer be read; inpatientid_chr holds the patient count.
+                    DataRow dr = v_dtb.Rows[v_dtb.Rows.Count - 1];
+                    string v_strPatientCount = dr["inpatientid_chr"].ToString() + "人";
+                    string v_strAllAcct = this.m_strFormatTotalMny(dr["acctsum_mny"]);
+                    string v_strDeptAcct = this.m_strFormatTotalMny(dr["deptacctmny"]);
+                    string v_strDeptRation = this.m_strFormatTotalMny(dr["deptration"]);
+                    v_dtb.Rows.Remove(dr);
+
+                    // With m_cboDept checked, the detail rows are ordered by curareaid_chr and
+                    // then registerid_chr, and ToTable fixes that order before the sort columns
+                    // are removed below.
                     if (m_objViewer.m_cboDept.Checked)
                     {
                         v_dtb.DefaultView.Sort = "curareaid_chr,registerid_chr";
@@ -526,21 +588,8 @@
                     v_dtb.Columns.Remove("registerid_chr");
                     v_dtb.Columns.Remove("areaid_chr");
 
-                    // The last row, taken after any sort, acts as the totals row: its
-                    // inpatientid_chr becomes the patient count with "人" appended and its three
-                    // amounts go to header fields, then it is removed so Retrieve gets only detail
-                    // rows.
-                    DataRow dr = v_dtb.Rows[v_dtb.Rows.Count - 1];
-                    p_dwRep.Modify("txthjalririaname.text = '" + m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
-
-                    p_dwRep.Modify("t_patientcount.text='" + dr["inpatientid_chr"].ToString() + "人'");
-                    // "###0.00" has no digit grouping, so 12345.6 shows as "12345.60".
-                    p_dwRep.Modify("t_allacctmny.text='" + Convert.ToDecimal(dr["acctsum_mny"]).ToString("###0.00") + "'");
-                    p_dwRep.Modify("t_deptacctmny.text='" + Convert.ToDecimal(dr["deptacctmny"]).ToString("###0.00") + "'");
-                    p_dwRep.Modify("t_compute_deptaccanddepttra.text='" + Convert.ToDecimal(dr["deptration"]).ToString("###0.00") + "'");
-                    v_dtb.Rows.Remove(dr);
+                    // All totals are ready by now, so the header never shows only some of them.
+                    this.m_mthSetPersonTotals(p_dwRep, v_strPatientCount, v_strAllAcct, v_strDeptAcct, v_strDeptRation);
 
                     p_dwRep.Retrieve(v_dtb);
                 }
